Every successful API response currently has its complete debug text built before the caller gets its answer. This happens in every build and on every call, including screens that poll the server again and again while a ride or login is in progress. Make the success outcome cheap for both the dialog and the silent variant. Debug builds should keep logging the full response text. Other builds should log only the response's type name, so their debug log no longer carries response contents. Return values, alerts and toasts must stay as they are.

The outcome that matters here is the boring one: the response is there, Success is true, and the caller just wants a yes. In both the dialog and the silent variant, that path ends with a LogDebug call whose argument is response.ToDebugString(). C# evaluates the argument before the call, so the text is always built, whatever the logger then does with it. Nothing around that line makes it depend on the build or on any log level.

How expensive the text is depends on ToDebugString, whose body I still have to check. Judging by its name and how it is used, it probably renders the whole response, so the cost grows with the payload. The work needed to answer the caller is a null check and one boolean. Anything that formats an entire object next to that dominates the method.

It counts as a hot path because of who calls it. The silent variant is used on poll results for rides, order tracking, customer rating and login state, and also on autocomplete and map responses. Those calls repeat for as long as a screen is waiting, or come in quick succession while somebody types or moves the map. They also probably resume on the UI thread, where formatting work competes with drawing.

The cleanest fix would be to ask the logger whether debug output is wanted before building the string. I don't know that MobileLogger offers such a question; the lines I am working with only use Instance and LogDebug, so I won't rely on a member I would have to guess. The build configuration is something I can rely on. In DEBUG builds the full text stays, because that is where people read it. In every other build the line carries response.GetType().Name, which needs no walk over the contents and still shows which kind of response succeeded.

I considered moving the formatting to a background thread, which would keep the full text everywhere. I don't like it: the caller starts using the response as soon as it gets true, so the formatter would be reading an object that may be changing underneath it, and log lines could arrive out of order. It would also shift the cost instead of removing it, which is little help to a phone that polls for minutes.

The price is real and should be said openly: outside DEBUG builds the debug log loses the response contents for successful calls. If somebody relies on those contents from a release build, they will miss them. I still have to check whether LogDebug even writes anything in release. If it doesn't, nothing is lost and the formatting was pure waste. If it does, the type name remains as a trace of the call. The symbol is also that of the build of this library, so a debug app using a release build of it gets the short line.

Both variants should go through one helper, LogSuccessfulResponse, so the rule about what is logged lives in one place. It also lets me drop the conditional that picks "null" for a missing response. In both methods a null response has already returned before that line, so that branch can never be taken, and the helper is only called with a response that passed both checks.

The dialog variant has a second, smaller cost. It is an async method, so even a success that awaits nothing goes through the async machinery just to produce true. Only the failure branches need await. I make HandleApiResponse an ordinary method that returns Task<bool>, answers success at once with a shared completed task, and hands everything else to ReportFailureAsync. The gain is modest compared with the formatting, but it keeps the success path free of anything that belongs to dialogs. Sharing the task is safe, since a completed Task<bool> never changes and can be awaited any number of times.

The signature stays compatible, because async is not part of it. Callers still receive a Task<bool> and await it as before. One subtle difference is that an exception thrown while logging a success now comes straight out of the call and not through the returned task. Callers await the call in the same expression, so they meet it at the same point. Failures still run inside an async method, so exceptions from the dialog code still travel through the task.

ReportFailureAsync is reached in exactly two cases: the response is null, or it is not null and Success is false. The null check stays first in it, so anything past that check is a server-side failure and testing Success again would be redundant. The alert there keeps its header key, response.ErrorMessage as the body, the "OK" button and the null last argument, and the method still returns false afterwards. I declare the parameter nullable, since null is one of its expected inputs.

Take a poll response with Success true. With the present lines the silent variant builds the full text, passes it to LogDebug and returns true. With the new lines a DEBUG build does the same, while any other build passes only the runtime type's name and returns true. Now take a response with Success false and ErrorMessage "Card declined", given to the dialog variant. Today the user gets an alert with that body, the result is false and the success line is not logged. Afterwards all of that is the same, reached through ReportFailureAsync.

The toast variant returns response.Success and writes nothing to the debug log on the way out, so it has no such cost and I leave its behaviour alone. The header comment does need mending. It says that successful responses are written to the debug log, which would be only partly true, so it should state which build logs what.

A test should pin down that a successful response yields true from both variants, and that the task from HandleApiResponse is already completed when it comes back. It should also check that a failed response yields false and shows one alert with the server's message. The most useful check, in a build without DEBUG, is a response whose contents would be noticed if read: the silent variant should return true without touching anything beyond Success. If ToDebugString turns out to be an overridable member, counting its calls would do; otherwise a property getter that records access serves as well.

@@ -2,7 +2,9 @@
  * Turns an API response into a success flag for callers, reporting failures to the user in one of
  * three ways: a modal alert, nothing at all, or a toast. A null response counts as a communication
  * failure and a response whose Success is false as a server-side failure. The dialog and silent
- * variants treat only responses passing both checks as successful and write them to the debug log.
+ * variants treat only responses passing both checks as successful. Polling callers reach that
+ * outcome over and over, so it is kept cheap: it runs no dialog code, and the full response text
+ * goes to the debug log in DEBUG builds only, while other builds log just the response type.
  * The dialog variant keeps a flag in the runtime cache so that only one communication alert is
  * open at a time.
  */
@@ -22,12 +24,36 @@
     {
         private const string TAG = "APIResponseHandler";
 
+        // Completed result shared by all successful calls; a finished task never changes, so it can
+        // be handed out and awaited any number of times.
+        private static readonly Task<bool> SuccessfulResult = Task.FromResult(true);
+
         /// <summary>
         /// Verifies API call success and if any fails, displays an alert dialog
         /// </summary>
         /// <param name="response"></param>
         /// <returns>Returns TRUE if the response was successful</returns>
-        public static async Task<bool> HandleApiResponse(ApiResponseBase response)
+        public static Task<bool> HandleApiResponse(ApiResponseBase response)
+        {
+            // Success needs no await, so it is answered here without entering the async method
+            // that owns the dialogs.
+            if (response != null && response.Success)
+            {
+                LogSuccessfulResponse(response);
+
+                return SuccessfulResult;
+            }
+
+            return ReportFailureAsync(response);
+        }
+
+        /// <summary>
+        /// Displays the alert dialog that fits a failed API call. Must only be called with a null
+        /// response or with one whose Success is false.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>Always returns FALSE, once the user has been informed</returns>
+        private static async Task<bool> ReportFailureAsync(ApiResponseBase? response)
         {
             //Common communication error
             if (response == null)
@@ -63,22 +89,15 @@
 
 
             //Common communication success, but any fail on server
-            if (!response.Success)
-            {
-                // Server-reported failures get an alert every time, with the server's own
-                // ErrorMessage as the body and no suppression of repeats.
-                await DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageExecutionFailedHeaderText"),
-                    response.ErrorMessage,
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"),
-                    null);
+            // Server-reported failures get an alert every time, with the server's own
+            // ErrorMessage as the body and no suppression of repeats.
+            await DialogHelper.DisplayAlertDialog(
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageExecutionFailedHeaderText"),
+                response.ErrorMessage,
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"),
+                null);
 
-                return false;
-            }
-
-            MobileLogger.Instance.LogDebug(TAG, response == null ? "null" : response.ToDebugString());
-
-            return true;
+            return false;
         }
         
         /// <summary>
@@ -103,7 +122,7 @@
                 return false;
             }
 
-            MobileLogger.Instance.LogDebug(TAG, response == null ? "null" : response.ToDebugString());
+            LogSuccessfulResponse(response);
 
             return true;
         }
@@ -129,5 +148,20 @@
 
             return response.Success;
         }
+
+        /// <summary>
+        /// Writes a response that passed both checks to the debug log. The full text would be
+        /// built again for every successful call, polls included, so only DEBUG builds pay for it.
+        /// </summary>
+        /// <param name="response"></param>
+        private static void LogSuccessfulResponse(ApiResponseBase response)
+        {
+#if DEBUG
+            MobileLogger.Instance.LogDebug(TAG, response.ToDebugString());
+#else
+            // The type name tells which kind of response arrived without reading its contents.
+            MobileLogger.Instance.LogDebug(TAG, response.GetType().Name);
+#endif
+        }
     }
 }
